Session start-up gives up at the first failure. If the saved connection or language details cannot be read, everything after that point is skipped: the session is left partly set and the screenshot folder may never be created, yet the service host still opens. One damaged file should not cost the user the rest of the console state. Every start-up step should be attempted whatever happens to the others. A connection or language still missing afterwards should start from its first-run default, in memory only, leaving existing files untouched. The trace should say which step failed.

InitSession does six things inside a single try block: it ensures the console data folder, checks the connection file, checks the language file, reads the connection into Session, reads the language into Session, and ensures the screenshot folder. The two file checks trace their own failures, but the other four steps share one catch. The first of those to throw ends the method, and whatever follows it in the block never runs. The comments there already admit this: an earlier exception leaves the screenshot folder uncreated, and Session can hold a Connection but no Language.

That would be reasonable if the service refused to start afterwards, but it does not. The catch only traces, and BuildService goes on to create the WebServiceHost and open it. The program's service class starts the UI through BuildService and gets back an open host either way, so a half-prepared session is served exactly like a complete one. Whatever handler code reads Session.Instance.Language next probably does not expect it to be missing.

The cause is that independent work is tied together by order. Reading the language does not need the connection, and the screenshot folder needs neither. The only real dependency is that the console data folder should exist before default files are written into it, and that the defaults should be written before they are read. That calls for an order, not for stopping at the first fault.

So I give each of the four unguarded steps its own small method with its own try and catch, in the shape CheckConnectionFile already has. InitSession becomes a plain list of six calls in the present order. I keep both file checks ahead of both loads, because on a first run the defaults still have to be on disk before they are read.

Continuing is only half of it, since a load that fails still leaves its property as it was. I need a value to put there, and the file already defines one: when no connection file exists, a new ConnectionBrief is written and then read back, and the language gets a new LanguageBrief in the same way. That is the state of every first run, so the rest of the console must already cope with it. Using the same objects when a read fails introduces no state that the UI has not met before.

I apply the default only when the property is null after the attempt. InitSession is public, so something may call it again in a running process. If a second read fails while Session already holds a good connection, replacing it with an empty one would be worse than today, where the assignment simply never happens. With the null test, a read that throws leaves the held value in place, and only a session with nothing at all gets the default.

Putting that test after the catch, and not inside it, also covers a reader that returns null without throwing, which a JSON deserializer may well do for an empty file. Today that null goes straight into Session with no trace. After the change the property ends up with the default. In that one case a previously held value is lost too, because the null is assigned first; today it is lost in the same way, only with nothing put in its place.

Take a profile with a healthy connection file and a language file cut off halfway through its JSON, so that the deserializer throws. Under the present code the Connection is set, the Language assignment is abandoned, the screenshot folder is not checked, and one trace appears under the name InitSession. Under the new code the Connection is set as before, LoadLanguage traces the exception, Language becomes a new LanguageBrief if none was held, and CheckScreenshotFolder still runs and creates the folder if it is absent.

Now take an unreadable connection file beside a good language file. At present UnprotectAndDeserialize throws before the language line is reached, so neither property is assigned, and a user whose language choice is perfectly intact loses it for that run. With the loads separated, Connection falls back to an empty ConnectionBrief, Language comes from disk as saved, and the screenshot folder is ensured. Only the damaged part is affected.

One tempting alternative is to repair the disk as well, by writing a fresh default over a file that fails to load. I decide against it. The summary on CheckConnectionFile promises that an existing file is never overwritten, and a read can fail for passing reasons such as a lock held by another process. Destroying saved connection details over that would be far worse than one session on defaults. The fallback therefore stays in memory, and the next start tries the same file again.

The other alternative is a single helper that takes each step as a delegate. It would be shorter, but every catch in this code gets its trace name from MethodBase.GetCurrentMethod().Name, and inside a shared helper that would always give the helper's own name. I would have to pass a name by hand for each step. Separate methods keep the existing idiom and make the trace name useful for free: LoadConnection, LoadLanguage, CheckConsoleDataFolder or CheckScreenshotFolder, where all four used to appear as InitSession. I keep ALTERR_UI_SERVICE_001 as the message, since these are the same failures it describes now. Anyone filtering traces on the old name has to widen the filter.

There is a noisier case to accept. If the console data folder cannot be created, the present code traces once and stops. The new code goes on, so the two file checks and the two loads will probably each trace a failure of their own. I think that is a fair price: each line is true, the first one names the root cause, and the session still ends up holding defaults. The fallback assignments sit outside the try blocks, which assumes that Session's properties are plain ones that do not throw; that is worth a quick look before merging.

Some comments have to follow the behaviour. The header says failures are traced so the host opens even if loading fails, which remains true but leaves out the fallback. The remarks about a partly set Session and an uncreated screenshot folder become false and go away. The remark pairing UnprotectAndDeserialize with SerializeAndProtect moves with its line into LoadConnection. Signatures of the two public methods stay as they are, and so do the calls that read the files.

Tests can drive InitSession directly with a provider factory pointing at a temporary profile folder. They should pin a damaged language file, a damaged connection file and an undamaged pair, checking both Session properties, the existence of the screenshot folder, the trace names, and that the damaged file's bytes are unchanged afterwards. One more should call InitSession twice, breaking the connection file in between, and expect the first connection to survive. Because Session is a singleton, each test has to clear both properties first, or a value left by an earlier test will hide the fallback.

@@ -3,8 +3,9 @@
  * UI handler as a WCF web service. InitSession runs in order: ensure the console data folder,
  * create default connection and language files if missing, read both into Session, then ensure the
  * screenshot folder. The connection file goes through the FileProtector, while the language file
- * is plain JSON. Failures are traced, not thrown, so the host still opens even if session loading
- * fails.
+ * is plain JSON. Each step traces its own failure and lets the next one run, and a connection or
+ * language that is still missing after loading gets its first-run default in memory, so the host
+ * still opens with both set even if session loading fails.
  */
 using System;
 using System.Reflection;
@@ -25,7 +26,8 @@
 	{
 		public static ServiceHost BuildService(IUserInterfaceService handlerClass, IProviderFactory providerFactory, ILogProvider logProvider)
 		{
-			// Initial procesing to assign the initial Session Items.
+			// Initial processing to assign the initial Session Items. Items that cannot be read hold
+			// their first-run defaults by the time the host opens.
 			InitSession(providerFactory, logProvider);
 
             // The given handler instance serves every request; Open is outside any try, so a host
@@ -37,36 +39,38 @@
 			return uiHost;
 		}
 
+		/// <summary>
+		/// Runs every start-up step in order. Each step traces its own failure, so one that fails does
+		/// not stop the ones after it.
+		/// </summary>
 		public static void InitSession(IProviderFactory providerFactory, ILogProvider logProvider)
+		{
+			// The folder comes before the files in it, and the default files before the loads.
+			CheckConsoleDataFolder(providerFactory, logProvider);
+			CheckConnectionFile(providerFactory, logProvider);
+			CheckLanguageFile(providerFactory, logProvider);
+
+			LoadConnection(providerFactory, logProvider);
+			LoadLanguage(providerFactory, logProvider);
+
+			CheckScreenshotFolder(providerFactory, logProvider);
+		}
+
+		private static void CheckConsoleDataFolder(IProviderFactory providerFactory, ILogProvider logProvider)
 		{
 			try
 			{
 				if (!FolderOp.Exists(providerFactory.ProfileFolderProvider.ConsoleDataFolder)) FolderOp.Create(providerFactory.ProfileFolderProvider.ConsoleDataFolder);
-
-				CheckConnectionFile(providerFactory, logProvider);
-
-				CheckLanguageFile(providerFactory, logProvider);
-
-				// Reads with UnprotectAndDeserialize, matching the SerializeAndProtect used when
-				// the default file is written.
-				Session.Instance.Connection = providerFactory.FileProtector.UnprotectAndDeserialize<ConnectionBrief>(providerFactory.ProfileFolderProvider.ConsoleConnectionDetailsStoragePath);
-
-				Session.Instance.Language = new JsonSerializer().DeserializeFromDisk<LanguageBrief>(providerFactory.ProfileFolderProvider.ConsoleLanguageDetailsStoragePath);
-
-				// Runs last, so an earlier exception leaves the screenshot folder uncreated.
-				if (!(FolderOp.Exists(providerFactory.ProfileFolderProvider.ScreenshotDataFolder))) FolderOp.Create(providerFactory.ProfileFolderProvider.ScreenshotDataFolder);
 			}
 			catch (Exception ex)
 			{
-				// Any failure above stops the remaining steps, so Session may be partly set, for
-				// example Connection loaded but Language not.
 				logProvider.Trace(MethodBase.GetCurrentMethod().Name, string.Format(Exceptions.ALTERR_UI_SERVICE_001, ex));
 			}
 		}
 
 		/// <summary>
 		/// Writes a protected, empty ConnectionBrief only when no file exists; an existing file is
-		/// never overwritten.
+		/// never overwritten, even when it cannot be read.
 		/// </summary>
 		private static void CheckConnectionFile(IProviderFactory providerFactory, ILogProvider logProvider)
 		{
@@ -80,6 +84,26 @@
 			{
 				logProvider.Trace(MethodBase.GetCurrentMethod().Name, string.Format(Exceptions.ALTERR_UI_SERVICE_003, ex));
 			}
+		}
+
+		/// <summary>
+		/// Reads the connection file into Session. If Session holds no connection afterwards, it gets
+		/// the empty ConnectionBrief of a first run; the file itself is left alone.
+		/// </summary>
+		private static void LoadConnection(IProviderFactory providerFactory, ILogProvider logProvider)
+		{
+			try
+			{
+				// Reads with UnprotectAndDeserialize, matching the SerializeAndProtect used when
+				// the default file is written.
+				Session.Instance.Connection = providerFactory.FileProtector.UnprotectAndDeserialize<ConnectionBrief>(providerFactory.ProfileFolderProvider.ConsoleConnectionDetailsStoragePath);
+			}
+			catch (Exception ex)
+			{
+				logProvider.Trace(MethodBase.GetCurrentMethod().Name, string.Format(Exceptions.ALTERR_UI_SERVICE_001, ex));
+			}
+
+			if (Session.Instance.Connection == null) Session.Instance.Connection = new ConnectionBrief();
 		}
 
 		/// <summary>
@@ -101,6 +125,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the language file into Session, with the same in-memory fallback as LoadConnection.
+		/// </summary>
+		private static void LoadLanguage(IProviderFactory providerFactory, ILogProvider logProvider)
+		{
+			try
+			{
+				Session.Instance.Language = new JsonSerializer().DeserializeFromDisk<LanguageBrief>(providerFactory.ProfileFolderProvider.ConsoleLanguageDetailsStoragePath);
+			}
+			catch (Exception ex)
+			{
+				logProvider.Trace(MethodBase.GetCurrentMethod().Name, string.Format(Exceptions.ALTERR_UI_SERVICE_001, ex));
+			}
+
+			if (Session.Instance.Language == null) Session.Instance.Language = new LanguageBrief();
+		}
+
 		private static void CheckUiLogFile(IProviderFactory providerFactory, ILogProvider logProvider)
 		{
 			try
@@ -114,6 +155,18 @@
 			catch (Exception ex)
 			{
 				logProvider.Trace(MethodBase.GetCurrentMethod().Name, string.Format(Exceptions.ALTERR_UI_SERVICE_004, ex));
+			}
+		}
+
+		private static void CheckScreenshotFolder(IProviderFactory providerFactory, ILogProvider logProvider)
+		{
+			try
+			{
+				if (!FolderOp.Exists(providerFactory.ProfileFolderProvider.ScreenshotDataFolder)) FolderOp.Create(providerFactory.ProfileFolderProvider.ScreenshotDataFolder);
+			}
+			catch (Exception ex)
+			{
+				logProvider.Trace(MethodBase.GetCurrentMethod().Name, string.Format(Exceptions.ALTERR_UI_SERVICE_001, ex));
 			}
 		}
 
